When the chassis lighting mode changes to Off, the panel records the click in analytics before it sends the Off command. If anything in that recording throws, the exception leaves the handler, the Off command is never sent and the LEDs stay lit, all because of a usage statistic.

Recording the click should be best effort. A failure there must not stop the Off command, must not reach whoever calls the click-recording method, and must leave a diagnostic saying which part failed and why. A failure in one analytics destination should not cost us the other. Failures of the Off command itself should surface as they do now.

ModeChange reacts when the model's CurrentChassisModeSetting equals myMode, and then makes two calls in order: HPA_ClickOnOFFButton and SendSetColorCMD. The first is bookkeeping, the second is what the user asked for. Nothing separates them, so the second depends on the first returning normally. An exception from the analytics side therefore becomes a functional failure: the user picks Off, and the command that turns the lighting off is skipped.

There is a good deal in HPA_ClickOnOFFButton that could throw. It builds a CustomDimensionsForSingleCall around AnalyticsService, adds three dimensions, passes them to CommonAccessoryAnalytics, and then writes to the VSAppCenterLogger singleton. I don't know that any of these throws in practice, and whether they guard themselves still has to be checked, but this method relies on it without saying so. The same weakness exists inside the method: the logger call comes last, so a problem with the tracked event also loses the logger entry, although the two look like separate destinations.

The cheapest alternative is to swap the two calls so that the command goes first. I don't want that. It changes the order the file's header describes, and the exception would still escape ModeChange into whatever raised the event, where it could probably disturb other subscribers. Another option is a single try around the HPA_ClickOnOFFButton call in ModeChange. That would protect the command, but it would leave the logger entry hostage to the tracked event, and any other caller of this public method would still be exposed. So I contain the failures inside the method, with one try block per destination.

Take a concrete case: SetCustomDimensionsAndTrackEvent throws an InvalidOperationException while the current mode is Off. Today the exception passes through HPA_ClickOnOFFButton and ModeChange, SendEvent is not called, and SendSetColorCMD is not called. With the new code the exception is caught and a trace error starting with "Off mode click: tracked event failed:" is written, followed by the exception. SendEvent then runs with its usual "UIActivityEvent" and "Action=OffModeClicked" text, the method returns, and SendSetColorCMD runs. If instead only SendEvent throws, the tracked event has already gone out, the trace names the app center log, and the command is still sent.

I catch Exception broadly, which I would normally avoid, but here it fits: no analytics error has a useful recovery, and none justifies leaving the lights on. Silence would be the wrong trade, though, so both catch blocks report through one small private helper that uses Trace.TraceError and includes the whole exception, stack trace and all. Reporting through VSAppCenterLogger makes no sense, because it is one of the two things that may have just failed. The helper needs System and System.Diagnostics, so both come in as usings.

The boundaries matter as well. SendSetColorCMD stays outside any try, since an error there means the hardware request really did fail and hiding it would be worse than the present problem. The read of GaConstants.LightingDragonModule also stays ahead of the try blocks; both destinations need that value, and it is probably a plain constant. On the normal path the event name, the path, the value 1L and the dimensions 19, 31 and 39 are sent exactly as before. The one difference a direct caller of HPA_ClickOnOFFButton would notice is that analytics exceptions no longer come out of it. The header comment gets a sentence on this so the description of the sequence remains complete.

A test should pin down that the Off command reaches the model when the analytics side throws, and that it is still sent after the recording when nothing fails. A throwing analytics service is the natural stand-in, though it has to be checked at which point CustomDimensionsForSingleCall or the tracking call first touches it. A second test should make the model's colour call throw and assert that this exception still leaves ModeChange, so nobody later widens the containment by accident.

@@ -2,8 +2,11 @@
  * Backs the chassis lighting panel for the Off mode. The constructor loads the background images
  * from the chassis lighting model and subscribes to chassis mode-change events. When a mode change
  * arrives and the model's current mode is Off, it first records the click in analytics and then
- * sends the Off command to the model.
+ * sends the Off command to the model. A failure while recording the click is traced and does not
+ * keep the Off command from being sent.
  */
+using System;
+using System.Diagnostics;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
 using IXVEVO.Omen.Core.Common;
@@ -34,6 +37,8 @@
             // panel's mode instead, so only the panel whose mode is current reacts.
             if (_lightingModel.CurrentChassisModeSetting == myMode)
             {
+                // Recording the click is best effort and contains its own failures, so the
+                // Off command below is sent even when analytics is broken.
                 HPA_ClickOnOFFButton();
                 SendSetColorCMD();
             }
@@ -50,13 +55,33 @@
         {
 	        string inTrackID = GaConstants.LightingDragonModule;
             // Three per-call custom dimensions go with the tracked event, and the same action is
-            // then written to the VSAppCenterLogger.
-            var dimensions = new CustomDimensionsForSingleCall(AnalyticsService);
-            dimensions.AddCustomDimensionToSingleCall(new CustomDimension(19, inTrackID, doForce: false));
-            dimensions.AddCustomDimensionToSingleCall(new CustomDimension(31, "Off", doForce: false));
-            dimensions.AddCustomDimensionToSingleCall(new CustomDimension(39, "Exterior", doForce: false));
-            CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(inTrackID, "OffModeClicked", "/lighting_exterior", 1L, dimensions);
-	        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=" + inTrackID + ", Action=OffModeClicked");
+            // then written to the VSAppCenterLogger. Each destination fails on its own.
+            try
+            {
+                var dimensions = new CustomDimensionsForSingleCall(AnalyticsService);
+                dimensions.AddCustomDimensionToSingleCall(new CustomDimension(19, inTrackID, doForce: false));
+                dimensions.AddCustomDimensionToSingleCall(new CustomDimension(31, "Off", doForce: false));
+                dimensions.AddCustomDimensionToSingleCall(new CustomDimension(39, "Exterior", doForce: false));
+                CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(inTrackID, "OffModeClicked", "/lighting_exterior", 1L, dimensions);
+            }
+            catch (Exception ex)
+            {
+                TraceClickFailure("tracked event", ex);
+            }
+
+            try
+            {
+                VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=" + inTrackID + ", Action=OffModeClicked");
+            }
+            catch (Exception ex)
+            {
+                TraceClickFailure("app center log", ex);
+            }
+        }
+
+        private static void TraceClickFailure(string destination, Exception ex)
+        {
+            Trace.TraceError("Off mode click: {0} failed: {1}", destination, ex);
         }
     }
 }
